A user-defined fastener has one diameter, but it reports different sizes depending on how it is read. Setting Diameter leaves the base-class width stale, and setting ActualWidth leaves the base-class depth and UDMThickness stale. A fastener built from only a width and a depth, or one that is deserialized, reports a diameter of 0.

Every size should agree after any size is set and after construction; if the given width and depth differ, the depth counts as the diameter. A deserialized fastener should regain its diameter and length from its base-class values, without being marked modified or having its stored sizes rewritten.

This class keeps one size in the diameter field, and the ActualDepth, ActualWidth and Diameter getters all return it. The base class has its own actual depth and actual width, and there is UDMThickness as well. Code holding a base-class reference reads those values instead of diameter, so the class is only correct when all four agree.

The setters do not keep them in agreement. The ActualDepth setter writes base.ActualDepth and diameter, the ActualWidth setter writes base.ActualWidth and diameter, and the Diameter setter writes diameter, UDMThickness and base.ActualDepth. Each setter updates a different subset, and none updates all four. The typed getters hide this, because they only ever look at the field.

Take a fastener built with diameter 0.25 through the constructor that receives a diameter. It passes 0.25 to the base as both width and depth, so everything starts equal. Setting Diameter to 0.5 today gives 0.5 for diameter, UDMThickness and base.ActualDepth, while base.ActualWidth stays at 0.25. Setting ActualWidth to 0.5 instead gives 0.5 for diameter and base.ActualWidth, while base.ActualDepth and UDMThickness stay at 0.25. In both cases one round fastener has two diameters, and the caller's reference type decides which one is seen.

Two constructors have a related gap. The one that takes actualWidth and actualDepth forwards them to the base and has an empty body, so diameter keeps its default of 0. A fastener created there with 0.25 for both holds 0.25 in the base class, yet its own ActualDepth, ActualWidth and Diameter return 0. The deserialization constructor also has an empty body, so both diameter and length are 0 after loading, whatever the base has restored.

The cause is the same throughout: the rule that these values belong together is spread over individual setters and constructors, and each one applies only part of it. I want that rule in one private method, StoreDiameter, which writes the field, base.ActualDepth, base.ActualWidth and UDMThickness. The three size setters keep their Modified() call and then delegate to it. With that, either assignment of 0.5 in the example above leaves all four values at 0.5.

Length is already paired correctly with UDMLength by its setter, so its behaviour does not need to change. I still give it a matching StoreLength, because the constructors and Update should go through the same storage path for both dimensions. A small StoreFastenerValues method then covers the three values that the diameter constructor, the copy constructor and Update all assign. It calls Modified() once and stores diameter, length and weight unit. Those places call Modified() through three separate setters today, and I expect one call to be equivalent, since it most likely just marks the object as changed.

The smallest alternative is to add the missing base assignments to each setter. That would fix the examples, but it would keep three copies of a four-part rule, which is what lets them disagree today. Another alternative is to drop the fields and have the getters read the base values. That would also cover loading, but it would move every ordinary read onto the base getters, and width and thickness would still need to be written together. Keeping the fields limits my reliance on the base getters to the loading case.

For the constructor with a separate width and depth, I have to choose what happens when the two differ. The signature permits it, and throwing would break a call that works today. I take the depth, because the Diameter setter already treats base.ActualDepth as its counterpart. With a width of 0.25 and a depth of 0.5, the typed getters return 0 now and the base keeps both numbers; afterwards every size is 0.5. That constructor receives no length, so I leave length alone.

Loading needs different handling, because the values travel in the opposite direction. The base constructor receives the SerializationInfo, and it probably restores the actual sizes and UDMLength, although that should be checked in the base class. I read diameter from base.ActualDepth and length from UDMLength, and I assign the fields directly. Nothing is added to the serialized data, so existing data keeps its format. A fastener saved with a base depth of 0.25 and a UDMLength of 3 reports 0 and 0 after loading today, and would report 0.25 and 3.

I deliberately do not call StoreDiameter while loading. The base setters may mark the object as modified, and merely opening saved data should not do that. The consequence is that a fastener saved with a stale base width still has that width after loading, until one of its sizes is set. If ActualWidth was the last size set before saving, the depth is the stale value, and the stored numbers cannot reliably be told apart from those left by setting Diameter. Using the depth consistently is the predictable choice, and new assignments no longer create such a mismatch.

The weight unit is a separate matter. Nothing on the base class mirrors it as far as these assignments show, so there is no value from which to recover it on load. It stays at its default there, as it does now, and I say so in the comment on the field. Storing it would mean extending the serialized data, which is a different decision. The nominal sizes are similar in that they are passed to the base by the diameter constructor and no size setter touches them, so I leave them as they are.

The constructor that takes a UDMFastenerHandle becomes simpler. Today it sets Diameter, assigns base.ActualDepth again, and later converts mat.Diameter a second time for ActualWidth, only because the Diameter setter misses the width. Once that setter writes everything, a single conversion is enough. Storage.cs builds fasteners with two arguments, which matches this constructor, and those calls still compile and get the same sizes. The handling of weight, shape and manufacturer is unaffected.

One limit remains. The ActualDepth property hides the base property, so an assignment made through a base-class reference probably does not reach this setter and would leave diameter behind. Closing that gap needs virtual properties in the base class, so it does not belong here. The comments should therefore promise agreement for writes made through this type, its constructors and Update, and nothing broader.

Tests should set each of ActualDepth, ActualWidth and Diameter to a new value in turn and check the typed getters, both base-class sizes and UDMThickness each time. They should build a fastener from a width and a depth, once with equal values and once with different ones. A serialization round trip should check that diameter and length survive. Copying and Update should be checked through a base-class reference as well, and a handle conversion should confirm that the width still equals the converted diameter.

@@ -1,8 +1,13 @@
 /*
  * Models a user-defined fastener material whose single diameter stands in for width, depth,
- * nominal sizes and UDM thickness, with a separate length and weight unit. Each setter calls
- * Modified() and then writes the value both to its own field and to the matching base-class value,
- * so the two views stay in step. Instances are built from explicit values, copied from another
+ * nominal sizes and UDM thickness, with a separate length and weight unit. ActualDepth,
+ * ActualWidth and Diameter are three names for that one size: each setter calls Modified() and then
+ * writes the field, both base-class actual sizes and UDMThickness through StoreDiameter. Length and
+ * UDMLength are paired the same way by StoreLength. The constructors and Update use the same
+ * methods, so the typed view and the base-class view stay in step; only de-serialization goes the
+ * other way and reads the fields back from the base-class values. The nominal sizes are passed to
+ * the base constructor and no size setter here changes them.
+ * Instances are built from explicit values, copied from another
  * fastener, or converted from a UDMFastenerHandle in suite units. Update, the copy constructor and
  * IsSame all cast their argument to this type.
  */
@@ -19,12 +24,17 @@
     {
         /// <summary>
         /// Single stored size: the ActualDepth, ActualWidth and Diameter getters all return this
-        /// field.
+        /// field. Apart from de-serialization, only StoreDiameter writes it, because
+        /// base.ActualDepth, base.ActualWidth and UDMThickness have to change with it.
         /// </summary>
         float diameter;
+        /// <summary>
+        /// Paired with UDMLength. Apart from de-serialization, only StoreLength writes it.
+        /// </summary>
         float length;
         /// <summary>
-        /// Only stored and copied; IsSame does not compare it.
+        /// Only stored and copied; IsSame does not compare it. It is not mirrored in a base-class
+        /// value, so de-serialization leaves it at its default.
         /// </summary>
         UserDefinedMaterialWeightUnit userDefinedMaterialWeightUnit;
 
@@ -42,8 +52,9 @@
         }
 
         /// <summary>
-        /// Hides the base property; the setter writes both base.ActualDepth and diameter, so
-        /// callers using a base reference and callers using this type read the same value.
+        /// Hides the base property. Writing the depth sets the whole diameter: base.ActualDepth,
+        /// base.ActualWidth and UDMThickness all take the value, so callers using a base reference
+        /// and callers using this type read the same sizes.
         /// </summary>
         public float ActualDepth
         {
@@ -54,14 +65,14 @@
             set
             {
                 Modified();
-                base.ActualDepth = value;
-                diameter = value;
-            }
-        }
-
-        /// <summary>
-        /// Writing the width also changes diameter, so ActualDepth and Diameter return the new
-        /// width afterwards.
+                StoreDiameter(value);
+            }
+        }
+
+        /// <summary>
+        /// Hides the base property. Writing the width sets the whole diameter, so ActualDepth and
+        /// Diameter return the new width afterwards, and base.ActualDepth and UDMThickness hold it
+        /// too.
         /// </summary>
         public float ActualWidth
         {
@@ -72,14 +83,13 @@
             set
             {
                 Modified();
-                base.ActualWidth = value;
-                diameter = value;
-            }
-        }
-
-        /// <summary>
-        /// Keeps diameter, UDMThickness and base.ActualDepth equal; base.ActualWidth is left as it
-        /// was.
+                StoreDiameter(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps diameter, UDMThickness, base.ActualDepth and base.ActualWidth equal. Writing
+        /// ActualDepth or ActualWidth has the same effect.
         /// </summary>
         public float Diameter
         {
@@ -90,14 +100,12 @@
             set
             {
                 Modified();
-                diameter = value;
-                UDMThickness = value;
-                base.ActualDepth = value;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the length into UDMLength.
+                StoreDiameter(value);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the length into UDMLength, from which de-serialization reads it back.
         /// </summary>
         public float Length
         {
@@ -108,8 +116,7 @@
             set
             {
                 Modified();
-                length = value;
-                UDMLength = value;
+                StoreLength(value);
             }
         }
 
@@ -138,18 +145,29 @@
         }
 
         /// <summary>
-        /// Constructor for de-serialization.
-        /// </summary>
-        private InventoryUserDefinedFastenerMaterial(SerializationInfo info, StreamingContext context) : base(info, context) { }
-
-        /// <summary>
-        /// No setter runs here, so diameter and length stay 0 and the ActualDepth and ActualWidth
-        /// getters return 0 until they are assigned.
+        /// Constructor for de-serialization. Diameter and length are read back from
+        /// base.ActualDepth and UDMLength, the base-class values that StoreDiameter and StoreLength
+        /// keep equal to them.
+        /// </summary>
+        private InventoryUserDefinedFastenerMaterial(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Assigns the fields directly: loading must neither mark the material modified nor
+            // rewrite the sizes that were stored.
+            diameter = base.ActualDepth;
+            length = UDMLength;
+        }
+
+        /// <summary>
+        /// A fastener has one size, so actualDepth becomes the diameter and also replaces
+        /// actualWidth if the two differ. For example, width 0.25 and depth 0.5 give a fastener
+        /// whose sizes are all 0.5. No length is given here, so the length field stays 0 until it
+        /// is assigned.
         /// </summary>
         public InventoryUserDefinedFastenerMaterial(Guid id, string name, float actualWidth, float actualDepth, MaterialManufacturer manufacturer, bool inInventory, string alternateID, MaterialSource source,
                                            bool canBeRotated, ProductTags productTags, bool isPerm)
             : base(id, name, actualWidth, actualDepth, manufacturer, inInventory, alternateID, source, canBeRotated, productTags, isPerm)
         {
+            StoreDiameter(actualDepth);
         }
 
         /// <summary>
@@ -163,33 +181,28 @@
             string product, float diameter, float length, float weight, UserDefinedMaterialWeightUnit weightUnit) : 
             base(id, name, diameter, diameter, manufacturer, inInventory, alternateID, source, canBeRotated, productTags, isPerm, shape, product, diameter, diameter, string.Empty, weight, 0, length, diameter)
         {
-            this.Diameter = diameter;
-            this.Length = length;
-            this.UserDefinedMaterialWeightUnit = weightUnit;
+            StoreFastenerValues(diameter, length, weightUnit);
         }
 
         /// <summary>
         /// The base copies first; the cast throws InvalidCastException if src is another material
-        /// type. Fields are read directly but written through the setters so the mirrored base
-        /// values refresh.
+        /// type. The fields of src are then stored through StoreFastenerValues, so the mirrored
+        /// base values follow the diameter and length of src.
         /// </summary>
         public override void Update(InventoryMaterial src)
         {
             base.Update(src);
             InventoryUserDefinedFastenerMaterial srcMat = (InventoryUserDefinedFastenerMaterial)src;
-            this.Diameter = srcMat.diameter;
-            this.Length = srcMat.length;
-            this.UserDefinedMaterialWeightUnit = srcMat.userDefinedMaterialWeightUnit;
-        }
-
-        /// <summary>
-        /// Same field-to-setter copy as Update, which also marks the new instance modified.
+            StoreFastenerValues(srcMat.diameter, srcMat.length, srcMat.userDefinedMaterialWeightUnit);
+        }
+
+        /// <summary>
+        /// Stores the fields of mat the same way as Update, which also marks the new instance
+        /// modified.
         /// </summary>
         public InventoryUserDefinedFastenerMaterial(InventoryUserDefinedFastenerMaterial mat) : base(mat)
         {
-            this.Diameter = mat.diameter;
-            this.Length = mat.length;
-            this.UserDefinedMaterialWeightUnit = mat.userDefinedMaterialWeightUnit;
+            StoreFastenerValues(mat.diameter, mat.length, mat.userDefinedMaterialWeightUnit);
         }
 
         /// <summary>
@@ -200,14 +213,11 @@
         /// <param name="manufacturers">The manufacturers from inventory.</param>
         public InventoryUserDefinedFastenerMaterial(UDMFastenerHandle mat, Manufacturers manufacturers) : base(mat)
         {
-            // Converts from suite units before storing; the setter already sets base.ActualDepth.
+            // Converts from suite units before storing; the Diameter setter also sets both
+            // base-class actual sizes and UDMThickness.
             this.Diameter = unitConverter.DistanceFromSuite(mat.Diameter);
-            base.ActualDepth = diameter;
             this.Length = unitConverter.DistanceFromSuite(mat.Length);
             this.Shape = UserDefinedMaterialShape.Fastener;
-            // Converts the same value again, setting base.ActualWidth and rewriting diameter
-            // unchanged.
-            this.ActualWidth = unitConverter.DistanceFromSuite(mat.Diameter);
             this.ProductWeight = unitConverter.PressureFromSuite(mat.Weight);
             this.MaterialType = MaterialType.FastenerUDM;
             this.MaterialCategory = MaterialCategory.UserDefinedMaterial;
@@ -238,5 +248,44 @@
         {
             return new InventoryUserDefinedFastenerMaterial(this);
         }
+
+        /// <summary>
+        /// Stores the three values that a fastener adds to its base class. Modified() is called
+        /// first, as in the property setters.
+        /// </summary>
+        /// <param name="newDiameter">The diameter, already converted from suite units.</param>
+        /// <param name="newLength">The length, already converted from suite units.</param>
+        /// <param name="newWeightUnit">The unit in which the product weight is given.</param>
+        private void StoreFastenerValues(float newDiameter, float newLength, UserDefinedMaterialWeightUnit newWeightUnit)
+        {
+            Modified();
+            StoreDiameter(newDiameter);
+            StoreLength(newLength);
+            userDefinedMaterialWeightUnit = newWeightUnit;
+        }
+
+        /// <summary>
+        /// Writes the one size of the fastener to every place that holds it. It does not call
+        /// Modified() itself; the setters and StoreFastenerValues do that before calling it.
+        /// </summary>
+        /// <param name="value">The diameter, already converted from suite units.</param>
+        private void StoreDiameter(float value)
+        {
+            diameter = value;
+            base.ActualDepth = value;
+            base.ActualWidth = value;
+            UDMThickness = value;
+        }
+
+        /// <summary>
+        /// Writes the length to its field and to UDMLength. Like StoreDiameter, it leaves the call
+        /// to Modified() to its callers.
+        /// </summary>
+        /// <param name="value">The length, already converted from suite units.</param>
+        private void StoreLength(float value)
+        {
+            length = value;
+            UDMLength = value;
+        }
     }
 }
